The four methods that step through categories by code (first, last, previous, next) each carry their own full copy of the same column-by-column reading of a categories row. The reading depends on column position, so a table change has to be repeated identically in four places. If one is missed, the same category comes back with different values depending on how the user reached it. We want the row reading to exist once, so that all four always agree. Signatures, chosen category, values and null results must stay as they are today.

The navigation methods all answer the same kind of question: take the categories table, order it by code, keep one row, and turn that row into a Categories object. What differs between them is only a small piece of SQL. GetDerniereCategorie orders by code descending, GetPrecedenteCategorie filters on code < @encours and orders descending, GetSuivanteCategorie filters on code > @encours and orders ascending, and GetPremiereCategorie orders ascending with no filter. Everything around that piece is repeated: the connection, the reader, the null start value, the mapping, the close.

The mapping is the part that worries me. The queries are select *, and the values are fetched by index, from dr.GetInt32(0) up to dr.GetString(40), with 32 and 39 skipped. Nothing in the compiler ties an index to a column. The comment on GetDerniereCategorie says outright that its mapping is identical to the others and has to be kept in step with them, which is an admission that the only safeguard is somebody remembering.

The failure this invites is quiet. Suppose a column is inserted before position 35 and somebody corrects three of the copies. In the forgotten one, dr.GetInt16(35) still returns a small integer if the neighbouring column has a compatible type, and the cast to Categories.TypeLot accepts it without a check. A user who reaches a category with "next" then gets a different TypeDeLot from one who reaches the same category with "previous", and no exception points to the cause.

So I want one place that owns the query prefix, the limit and the mapping together. I put the three in the same private method, LireCategorieNavigation, because they depend on each other: the indexes only make sense for select * from categories, and reading a single row is only right because the query ends with limit 1. Each public method then supplies just its clause and, where it needs one, its parameter.

A narrower option is to extract only a function that turns a reader into a Categories and leave each method its own connection handling. That removes the indexes from three places, but it leaves four copies of the open, read and close sequence and four spellings of the select. Since the four methods follow exactly the same sequence, I see no reason to stop halfway.

Another option is to map by column name, which would survive a reordering of the table. I do not choose it here. It would need the exact name of every column, and the reading code gives only positions, so the names would have to be checked against the schema first. It would also change how the rows are read, whereas this work should leave the results alone. With a single mapping, that later step becomes much smaller.

For the shared method I keep the body of GetPremiereCategorie where it is and give it the new private signature. GetPremiereCategorie itself becomes a one-line call above it. This way the reading that survives is the one that already carries the explanatory comments, including the note that it is filled only when Read finds a row, and I do not have to retype a long list of indexes with the risk of a slip.

The clause is joined into the command text, so I want it to be clear what may be passed there. All four clauses are literals written in this class, and the comment says so. The code the caller gives never becomes part of the text: it still travels as @encours, typed MySqlDbType.String, exactly as now. The final strings are also the same as the present ones, because the prefix ends with a space and the suffix starts with one.

The parameter deserves some care. It is tempting to give the shared method a plain string for the current code and bind it only when it is not null. That would alter what happens when a caller passes null to GetPrecedenteCategorie or GetSuivanteCategorie. Today the parameter is bound with a null value; skipping it would leave @encours in the SQL with nothing behind it. By passing a ready MySqlParameter, the two neighbour methods always bind it, whatever its value, and the first and last methods bind nothing, as they do now.

Take a table with codes A, B and C. Under the present lines GetPrecedenteCategorie("C") runs select * from categories where code < @encours order by code desc limit 1; and gets B, then fills the object with its own list of indexes. Under the new lines the clause is "where code < @encours order by code desc", the assembled text is that same statement, @encours is again C, and B comes back. The difference is only that the object is filled by the same lines that serve GetSuivanteCategorie("A"), which also lands on B.

At the edges, GetPrecedenteCategorie("A") finds no lower code, so Read returns false and the variable that starts as null is returned. GetSuivanteCategorie("C") ends the same way in the other direction. An empty table gives null for the first and last methods too. The comment beside the null start value mentions only the empty table, which is too narrow once the neighbour methods pass through the same spot, so I widen it.

Callers should notice nothing. The rest of the program reaches this class through GetDatabase, which creates it with new Categorie(), and the four public methods keep their names, parameters and return type. The new method is private and static, since it uses no state of the instance. Each call still creates its own Connexion(true), so two calls share nothing.

Some comments become false and have to follow. The header says that every method builds its own connection, which now holds for the navigation methods only through the shared one. The summary of GetDerniereCategorie speaks of a mapping below it that will no longer be there. In UpdateEnLigne, the remark about the encoding refers to several readers above, and there will be just one place that turns the value back into a bool.

A test should fix the agreement between the paths. With three categories whose optional columns are partly NULL and partly filled, I would reach the middle one from both sides and compare every property, including one at a high index such as ChampExclureMAJRegroupement. With a single row, first and last should give equal objects, and previous and next from its code should both give null. A null current code belongs in the test as well, because that is the case a careless handling of the parameter would change.

@@ -3,9 +3,11 @@
  * categories_marge_profit. The first four methods let a caller move through categories ordered by
  * code: first, last, the one before a given code and the one after it. The other methods check
  * whether a code exists, check whether a category has a shopify_id, set the en_ligne flag, and
- * fetch a profit-margin row. Every method builds its own Connexion(true), fills that connection's
- * MySqlCommande with parameters and SQL, opens the connection, runs the command, then closes it
- * and clears the parameters before returning, so nothing carries over between calls.
+ * fetch a profit-margin row. The four navigation methods only choose a filter and an order: they
+ * all go through LireCategorieNavigation, which holds the single copy of the column mapping. That
+ * method and each of the others build their own Connexion(true), fill that connection's
+ * MySqlCommande with parameters and SQL, open the connection, run the command, then close it
+ * and clear the parameters before returning, so nothing carries over between calls.
  */
 using MySqlConnector;
 using System;
@@ -20,25 +22,43 @@
         public partial class Categorie
         {
             /// <summary>
-            /// Returns the category with the lowest code, or null when the table is empty. The row
-            /// is mapped by column position, because the query is select *. Reordering or inserting
-            /// columns in the table shifts every index below and silently mixes up the properties.
+            /// Returns the category with the lowest code, or null when the table is empty.
             /// </summary>
             public Categories GetPremiereCategorie()
+            {
+                // Ascending order puts the smallest code first, and only the first row is kept.
+                return LireCategorieNavigation("order by code");
+            }
+            /// <summary>
+            /// Reads the first category selected by the given clause, or returns null when no row
+            /// qualifies. This is the only place where a navigation row becomes a Categories
+            /// object, so the four navigation methods always agree on the values.
+            /// The row is mapped by column position, because the query is select *. Reordering or
+            /// inserting columns in the table shifts every index below and silently mixes up the
+            /// properties.
+            /// </summary>
+            /// <param name="clause">
+            /// The where and order by parts of the query, without limit. It becomes part of the SQL
+            /// text, so it must be a literal of this class and never a value given by a caller.
+            /// </param>
+            /// <param name="parametres">The parameters named in the clause, if any.</param>
+            private static Categories LireCategorieNavigation(string clause, params MySqlParameter[] parametres)
             {
                 // A new Connexion is created for each call. The using block disposes it even if
                 // the read throws, although the explicit Close further down is then skipped.
                 using (Connexion maConnexion = new Connexion(true))
                 {
                     MySqlCommand comm = maConnexion.MySqlCommande;
-                    // limit 1 combined with the ascending order keeps only the smallest code. If
-                    // the table were empty, Read below would return false.
-                    comm.CommandText = "select * from categories order by code limit 1;";
+                    foreach (MySqlParameter parametre in parametres)
+                        comm.Parameters.Add(parametre);
+                    // limit 1 combined with the order of the clause keeps only the wanted row. If
+                    // no row qualifies, Read below returns false.
+                    comm.CommandText = "select * from categories " + clause + " limit 1;";
                     comm.Connection.Open();
                     MySqlDataReader dr = comm.ExecuteReader();
 
                     // Stays null unless Read finds a row, so callers must handle null for an empty
-                    // table.
+                    // table and for a code that has no neighbour on the requested side.
                     Categories categories = null;
 
                     // Only one row is read. With limit 1 there is never a second row.
@@ -109,68 +129,13 @@
             }
             /// <summary>
             /// Mirror of GetPremiereCategorie that returns the category with the highest code, or
-            /// null when the table is empty. The column mapping below is identical and has to be
-            /// kept in step with the other three navigation methods.
+            /// null when the table is empty.
             /// </summary>
             public Categories GetDerniereCategorie()
             {
-                using (Connexion maConnexion = new Connexion(true))
-                {
-                    MySqlCommand comm = maConnexion.MySqlCommande;
-                    // Descending order with limit 1 picks the largest code. For codes A, B and C
-                    // this returns C.
-                    comm.CommandText = "select * from categories order by code desc limit 1;";
-                    comm.Connection.Open();
-                    MySqlDataReader dr = comm.ExecuteReader();
-
-                    Categories categories = null;
-
-                    if (dr.Read())
-                    {
-                        categories = new Categories(dr.GetInt32(0), dr.GetString(1));
-                        categories.ModeDeReservation = (Categories.ModeReservation)dr.GetInt16(2);
-                        categories.AucuneIncidenceEnInv = (Categories.AucuneIncidenceInv)dr.GetInt16(3);
-                        categories.RetourEnInv = (Categories.Retour)dr.GetInt16(4);
-                        categories.InclureDansRapportVente = Convert.ToBoolean(dr.GetInt16(5));
-                        categories.AffNbreBoiteLivraison = Convert.ToBoolean(dr.GetInt16(6));
-                        categories.CalculQuantite = (Categories.CalculDeLaQuantite)dr.GetInt16(7);
-                        categories.ProfitMinimum = dr.GetDecimal(8);
-                        categories.CalculProfit = dr.GetDecimal(9);
-                        categories.CategorieAcomba = dr.GetString(10);
-                        categories.DescriptionFr = dr.GetString(11);
-                        categories.DescriptionAn = dr.GetString(12);
-                        categories.EnLigne = Convert.ToBoolean(dr.GetInt16(13));
-                        if (!dr.IsDBNull(14)) categories.EIdDelaiLivraisonAvecQteEnMain = dr.GetInt32(14);
-                        categories.EAutoriserBackorder = Convert.ToBoolean(dr.GetInt16(15));
-                        categories.EAfficherQuantite = Convert.ToBoolean(dr.GetInt16(16));
-                        if (!dr.IsDBNull(17)) categories.ESEOTitleFrancais = dr.GetString(17);
-                        if (!dr.IsDBNull(18)) categories.ESEOTitleAnglais = dr.GetString(18);
-                        if (!dr.IsDBNull(19)) categories.ESEODescriptionFrancais = dr.GetString(19);
-                        if (!dr.IsDBNull(20)) categories.ESEODescriptionAnglais = dr.GetString(20);
-                        if (!dr.IsDBNull(21)) categories.ESEOTitleFrancaisProduit = dr.GetString(21);
-                        if (!dr.IsDBNull(22)) categories.ESEOTitleAnglaisProduit = dr.GetString(22);
-                        if (!dr.IsDBNull(23)) categories.ESEODescriptionFrancaisProduit = dr.GetString(23);
-                        if (!dr.IsDBNull(24)) categories.ESEODescriptionAnglaisProduit = dr.GetString(24);
-                        categories.IdCompteGLVente = dr.GetInt32(25);
-                        categories.IdCompteGLAchat = dr.GetInt32(26);
-                        categories.EShowOnHomePage = Convert.ToBoolean(dr.GetInt16(27));
-                        categories.VisibiliteCategorie = (Categories.Visibilite)dr.GetInt16(28);
-                        if (!dr.IsDBNull(29)) categories.EIdDelaiLivraisonSansQteEnMain = dr.GetInt32(29);
-                        categories.EAfficherSpecificationsProduit = Convert.ToBoolean(dr.GetInt16(30));
-                        categories.RapportDrataRaActif = Convert.ToBoolean(dr.GetInt16(31));
-                        categories.SynchroniserMiseAJourRegroupement = Convert.ToBoolean(dr.GetInt16(33));
-                        categories.CategoriePourStoreToile = Convert.ToBoolean(dr.GetInt16(34));
-                        categories.TypeDeLot = (Categories.TypeLot)dr.GetInt16(35);
-                        categories.ENePasInclureQteEnCommande = Convert.ToBoolean(dr.GetInt16(36));
-                        categories.ENePasUnpublished = Convert.ToBoolean(dr.GetInt16(37));
-                        if (!dr.IsDBNull(38)) categories.ShopifyTemplate = dr.GetString(38);
-                        if (!dr.IsDBNull(40)) categories.ChampExclureMAJRegroupement = dr.GetString(40);
-                    }
-
-                    comm.Connection.Close();
-                    comm.Parameters.Clear();
-                    return categories;
-                }
+                // Descending order puts the largest code first. For codes A, B and C this
+                // returns C.
+                return LireCategorieNavigation("order by code desc");
             }
             /// <summary>
             /// Returns the category whose code comes just before catEnCours in the code ordering.
@@ -179,69 +144,12 @@
             /// </summary>
             public Categories GetPrecedenteCategorie(string catEnCours)
             {
-                using (Connexion maConnexion = new Connexion(true))
-                {
-                    MySqlCommand comm = maConnexion.MySqlCommande;
-                    // catEnCours is passed as a parameter, not concatenated into the SQL text. The
-                    // parameter is added before CommandText is set, which works because the order
-                    // of these two assignments does not matter before execution.
-                    comm.Parameters.Add("@encours", MySqlDbType.String).Value = catEnCours;
-                    // code < @encours together with descending order and limit 1 picks the nearest
-                    // lower code. For codes A, B and C with catEnCours = C, the rows A and B
-                    // qualify and B is returned. With catEnCours = A, no row qualifies and null is
-                    // returned.
-                    comm.CommandText = "select * from categories where code < @encours order by code desc limit 1;";
-                    comm.Connection.Open();
-                    MySqlDataReader dr = comm.ExecuteReader();
-
-                    Categories categories = null;
-
-                    if (dr.Read())
-                    {
-                        categories = new Categories(dr.GetInt32(0), dr.GetString(1));
-                        categories.ModeDeReservation = (Categories.ModeReservation)dr.GetInt16(2);
-                        categories.AucuneIncidenceEnInv = (Categories.AucuneIncidenceInv)dr.GetInt16(3);
-                        categories.RetourEnInv = (Categories.Retour)dr.GetInt16(4);
-                        categories.InclureDansRapportVente = Convert.ToBoolean(dr.GetInt16(5));
-                        categories.AffNbreBoiteLivraison = Convert.ToBoolean(dr.GetInt16(6));
-                        categories.CalculQuantite = (Categories.CalculDeLaQuantite)dr.GetInt16(7);
-                        categories.ProfitMinimum = dr.GetDecimal(8);
-                        categories.CalculProfit = dr.GetDecimal(9);
-                        categories.CategorieAcomba = dr.GetString(10);
-                        categories.DescriptionFr = dr.GetString(11);
-                        categories.DescriptionAn = dr.GetString(12);
-                        categories.EnLigne = Convert.ToBoolean(dr.GetInt16(13));
-                        if (!dr.IsDBNull(14)) categories.EIdDelaiLivraisonAvecQteEnMain = dr.GetInt32(14);
-                        categories.EAutoriserBackorder = Convert.ToBoolean(dr.GetInt16(15));
-                        categories.EAfficherQuantite = Convert.ToBoolean(dr.GetInt16(16));
-                        if (!dr.IsDBNull(17)) categories.ESEOTitleFrancais = dr.GetString(17);
-                        if (!dr.IsDBNull(18)) categories.ESEOTitleAnglais = dr.GetString(18);
-                        if (!dr.IsDBNull(19)) categories.ESEODescriptionFrancais = dr.GetString(19);
-                        if (!dr.IsDBNull(20)) categories.ESEODescriptionAnglais = dr.GetString(20);
-                        if (!dr.IsDBNull(21)) categories.ESEOTitleFrancaisProduit = dr.GetString(21);
-                        if (!dr.IsDBNull(22)) categories.ESEOTitleAnglaisProduit = dr.GetString(22);
-                        if (!dr.IsDBNull(23)) categories.ESEODescriptionFrancaisProduit = dr.GetString(23);
-                        if (!dr.IsDBNull(24)) categories.ESEODescriptionAnglaisProduit = dr.GetString(24);
-                        categories.IdCompteGLVente = dr.GetInt32(25);
-                        categories.IdCompteGLAchat = dr.GetInt32(26);
-                        categories.EShowOnHomePage = Convert.ToBoolean(dr.GetInt16(27));
-                        categories.VisibiliteCategorie = (Categories.Visibilite)dr.GetInt16(28);
-                        if (!dr.IsDBNull(29)) categories.EIdDelaiLivraisonSansQteEnMain = dr.GetInt32(29);
-                        categories.EAfficherSpecificationsProduit = Convert.ToBoolean(dr.GetInt16(30));
-                        categories.RapportDrataRaActif = Convert.ToBoolean(dr.GetInt16(31));
-                        categories.SynchroniserMiseAJourRegroupement = Convert.ToBoolean(dr.GetInt16(33));
-                        categories.CategoriePourStoreToile = Convert.ToBoolean(dr.GetInt16(34));
-                        categories.TypeDeLot = (Categories.TypeLot)dr.GetInt16(35);
-                        categories.ENePasInclureQteEnCommande = Convert.ToBoolean(dr.GetInt16(36));
-                        categories.ENePasUnpublished = Convert.ToBoolean(dr.GetInt16(37));
-                        if (!dr.IsDBNull(38)) categories.ShopifyTemplate = dr.GetString(38);
-                        if (!dr.IsDBNull(40)) categories.ChampExclureMAJRegroupement = dr.GetString(40);
-                    }
-
-                    comm.Connection.Close();
-                    comm.Parameters.Clear();
-                    return categories;
-                }
+                // code < @encours together with descending order picks the nearest lower code. For
+                // codes A, B and C with catEnCours = C, the rows A and B qualify and B is returned.
+                // With catEnCours = A, no row qualifies and null is returned. catEnCours is passed
+                // as a parameter, not concatenated into the SQL text.
+                return LireCategorieNavigation("where code < @encours order by code desc",
+                    new MySqlParameter("@encours", MySqlDbType.String) { Value = catEnCours });
             }
             /// <summary>
             /// Returns the category whose code comes just after catEnCours, or null when there is
@@ -250,65 +158,11 @@
             /// </summary>
             public Categories GetSuivanteCategorie(string catEnCours)
             {
-                using (Connexion maConnexion = new Connexion(true))
-                {
-                    MySqlCommand comm = maConnexion.MySqlCommande;
-                    comm.Parameters.Add("@encours", MySqlDbType.String).Value = catEnCours;
-                    // code > @encours together with ascending order and limit 1 picks the nearest
-                    // higher code. For codes A, B and C with catEnCours = A, the result is B. With
-                    // catEnCours = C, the result is null.
-                    comm.CommandText = "select * from categories where code > @encours order by code limit 1;";
-                    comm.Connection.Open();
-                    MySqlDataReader dr = comm.ExecuteReader();
-
-                    Categories categories = null;
-
-                    if (dr.Read())
-                    {
-                        categories = new Categories(dr.GetInt32(0), dr.GetString(1));
-                        categories.ModeDeReservation = (Categories.ModeReservation)dr.GetInt16(2);
-                        categories.AucuneIncidenceEnInv = (Categories.AucuneIncidenceInv)dr.GetInt16(3);
-                        categories.RetourEnInv = (Categories.Retour)dr.GetInt16(4);
-                        categories.InclureDansRapportVente = Convert.ToBoolean(dr.GetInt16(5));
-                        categories.AffNbreBoiteLivraison = Convert.ToBoolean(dr.GetInt16(6));
-                        categories.CalculQuantite = (Categories.CalculDeLaQuantite)dr.GetInt16(7);
-                        categories.ProfitMinimum = dr.GetDecimal(8);
-                        categories.CalculProfit = dr.GetDecimal(9);
-                        categories.CategorieAcomba = dr.GetString(10);
-                        categories.DescriptionFr = dr.GetString(11);
-                        categories.DescriptionAn = dr.GetString(12);
-                        categories.EnLigne = Convert.ToBoolean(dr.GetInt16(13));
-                        if (!dr.IsDBNull(14)) categories.EIdDelaiLivraisonAvecQteEnMain = dr.GetInt32(14);
-                        categories.EAutoriserBackorder = Convert.ToBoolean(dr.GetInt16(15));
-                        categories.EAfficherQuantite = Convert.ToBoolean(dr.GetInt16(16));
-                        if (!dr.IsDBNull(17)) categories.ESEOTitleFrancais = dr.GetString(17);
-                        if (!dr.IsDBNull(18)) categories.ESEOTitleAnglais = dr.GetString(18);
-                        if (!dr.IsDBNull(19)) categories.ESEODescriptionFrancais = dr.GetString(19);
-                        if (!dr.IsDBNull(20)) categories.ESEODescriptionAnglais = dr.GetString(20);
-                        if (!dr.IsDBNull(21)) categories.ESEOTitleFrancaisProduit = dr.GetString(21);
-                        if (!dr.IsDBNull(22)) categories.ESEOTitleAnglaisProduit = dr.GetString(22);
-                        if (!dr.IsDBNull(23)) categories.ESEODescriptionFrancaisProduit = dr.GetString(23);
-                        if (!dr.IsDBNull(24)) categories.ESEODescriptionAnglaisProduit = dr.GetString(24);
-                        categories.IdCompteGLVente = dr.GetInt32(25);
-                        categories.IdCompteGLAchat = dr.GetInt32(26);
-                        categories.EShowOnHomePage = Convert.ToBoolean(dr.GetInt16(27));
-                        categories.VisibiliteCategorie = (Categories.Visibilite)dr.GetInt16(28);
-                        if (!dr.IsDBNull(29)) categories.EIdDelaiLivraisonSansQteEnMain = dr.GetInt32(29);
-                        categories.EAfficherSpecificationsProduit = Convert.ToBoolean(dr.GetInt16(30));
-                        categories.RapportDrataRaActif = Convert.ToBoolean(dr.GetInt16(31));
-                        categories.SynchroniserMiseAJourRegroupement = Convert.ToBoolean(dr.GetInt16(33));
-                        categories.CategoriePourStoreToile = Convert.ToBoolean(dr.GetInt16(34));
-                        categories.TypeDeLot = (Categories.TypeLot)dr.GetInt16(35);
-                        categories.ENePasInclureQteEnCommande = Convert.ToBoolean(dr.GetInt16(36));
-                        categories.ENePasUnpublished = Convert.ToBoolean(dr.GetInt16(37));
-                        if (!dr.IsDBNull(38)) categories.ShopifyTemplate = dr.GetString(38);
-                        if (!dr.IsDBNull(40)) categories.ChampExclureMAJRegroupement = dr.GetString(40);
-                    }
-
-                    comm.Connection.Close();
-                    comm.Parameters.Clear();
-                    return categories;
-                }
+                // code > @encours together with ascending order picks the nearest higher code. For
+                // codes A, B and C with catEnCours = A, the result is B. With catEnCours = C, the
+                // result is null.
+                return LireCategorieNavigation("where code > @encours order by code",
+                    new MySqlParameter("@encours", MySqlDbType.String) { Value = catEnCours });
             }
 
             /// <summary>
@@ -373,7 +227,8 @@
                     MySqlCommand comm = maConnexion.MySqlCommande;
                     comm.Parameters.Add("@idCat", MySqlDbType.Int32).Value = idCategorie;
                     // Convert.ToInt16(bool) stores true as 1 and false as 0. This is the same
-                    // encoding the readers above turn back into a bool with Convert.ToBoolean.
+                    // encoding LireCategorieNavigation turns back into a bool with
+                    // Convert.ToBoolean.
                     comm.Parameters.Add("@enLigne", MySqlDbType.Int16).Value = Convert.ToInt16(enLigne);
                     // The where clause matches on idcategories, so at most the rows with that id
                     // are changed and no other category is touched.
